The certificate store keeps one file per certificate name, but a caller can only reach a certificate whose name it already knows. Nothing reports which names are present in a client's folder. Anyone who wants to show, check or renew everything stored for a client has to search the folder and take the file names apart on their own, repeating a naming rule that belongs to the store. Let the store report the names it holds, in a stable order and in a form that can be passed straight back to it. Existing files, paths and results must stay as they are.

The store's index is the folder itself. Storing a certificate writes JSON to the path that `_getCertificateFilename` builds, and that path is the base folder combined with the name, or "Default" when `IsNull` substitutes it, followed by "_Certificate.rfcert". The mapping only runs from name to path. Going the other way is simple, but no member here does it, so a caller that has lost track of its names has to know the ending and strip it itself. Callers do use names: the test clients store a PFX under a name they pass in, while the cloud tests read one back with no name at all.

Two inputs show the gap. Storing with a null name produces "Default_Certificate.rfcert", and storing as "till-2" produces "till-2_Certificate.rfcert". Today a caller holding only the store object can ask about "till-2" if it thinks of that name, but cannot learn that it is there. With the new `GetCertificateNames`, the same folder gives "Default" and "till-2". Passing "Default" back builds the same path as passing null, so the unnamed certificate needs no special treatment by whoever consumes the list.

I want the names to come from the file names alone. The alternative is a name field inside the stored JSON, or a separate index file. Either would touch the saved format, files written earlier would lack the information, and an index could drift from the folder. The header comment already says that file existence is the only index, and deriving the list from the folder keeps that true. It also means no file is opened and no password is decrypted just to list names. The cost is that a damaged file is still listed, and I say so in the summary comment.

The ending now matters in two directions, building a path and recovering a name, so I move it into one constant, `CertificateFileSuffix`, which `_getCertificateFilename` uses too. The value is character for character the same, so every path comes out as before and existing files are still found. The ending is cut off once, by length, so a name that happens to contain the same text in the middle survives intact.

A stray file called just "_Certificate.rfcert" needs care. Cutting the ending leaves an empty name, and `IsNull` probably turns an empty string into "Default" as well, in which case listing it would hand out a name that leads to a different file. Instead of guessing how `IsNull` behaves, I build the path for each recovered name and list it only if the file name matches the one found. If empty strings pass through unchanged, the file is listed under its true name; if they are replaced, it is left out. The comparison ignores case, because on Windows the search itself does, and a file whose ending differs only in case still opens there.

The folder could also be deleted after the store is constructed. Enumerating a missing directory throws, yet for an index based on file existence a missing folder simply means nothing is stored. I return an empty list in that case. Enumeration order is not guaranteed by the file system, so I sort ordinally, which gives the same order on every machine whatever its culture. Only files directly in the base folder are considered.

I add the method to this class only. `ICertificateStore` is declared elsewhere, and extending it would force every other implementation to follow, so code that holds the store through the interface does not gain the listing yet. That can come later if the interface's other implementers, which still have to be checked, can support it.

A test should store one certificate without a name and one as "till-2", then expect exactly "Default" and "till-2" in that order, and read each back by its listed name. Further cases worth pinning are an empty folder, a folder deleted after construction, an unrelated file beside the certificates, and a bare "_Certificate.rfcert" next to a default certificate, where every listed name must lead to its own file.

@@ -5,7 +5,8 @@
  * with the helper TrustedFiscalModule gives for the client id, and writes a Certificate object as
  * JSON. Readers deserialize that file and decrypt the password with the same helper. File
  * existence is the only index, so CertificateExists and every read rely on _getCertificateFilename
- * giving the same path for the same name.
+ * giving the same path for the same name. GetCertificateNames goes the other way and recovers the
+ * names from the file names alone, without opening any file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 public class CertificateFileSystemStore : ICertificateStore
 {
+    /// <summary>
+    /// Ending of every certificate file; what precedes it in the file name is the certificate name.
+    /// </summary>
+    private const string CertificateFileSuffix = "_Certificate.rfcert";
+
     private readonly string _storagebasePath;
     /// <summary>
     /// Selects the per-client helper that encrypts and decrypts the stored PFX passwords.
@@ -69,6 +75,35 @@
         return new X509SignatureInterface(ms, certificateAlias ?? string.Empty,
             PasswordEncryption.DecryptPasswordString(certificate.PrivateKeySecretEncrypted,
                 TrustedFiscalModule.GetExternalCertificateKeySecHelper(_uniqueClientId)));
+    }
+
+    /// <summary>
+    /// Lists the names under which certificates are stored, in ordinal order. The certificate stored
+    /// without a name is listed as "Default". Only file names are looked at, so reading a listed
+    /// certificate can still fail if its file is damaged.
+    /// </summary>
+    public IReadOnlyList<string> GetCertificateNames()
+    {
+        var names = new List<string>();
+
+        // A folder that was deleted after construction simply holds no certificates.
+        if (!Directory.Exists(_storagebasePath))
+            return names;
+
+        foreach (var path in Directory.EnumerateFiles(_storagebasePath, "*" + CertificateFileSuffix))
+        {
+            var fileName = Path.GetFileName(path);
+            var name = fileName.Substring(0, fileName.Length - CertificateFileSuffix.Length);
+
+            // Only a name that leads back to this very file is listed. A file named just like the
+            // suffix gives an empty name, which may stand for the default certificate instead.
+            if (string.Equals(Path.GetFileName(_getCertificateFilename(name)), fileName, StringComparison.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+
+        // The file system guarantees no order.
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     public void StoreCertificate(Certificate certificate, string certificateName = null)
@@ -117,7 +152,7 @@
 
     private string _getCertificateFilename(string certificateName = null)
     {
-        return Path.Combine(_storagebasePath, certificateName.IsNull("Default") + "_Certificate.rfcert");
+        return Path.Combine(_storagebasePath, certificateName.IsNull("Default") + CertificateFileSuffix);
     }
 
     private Certificate _getCertificate(string certificateName = null)
